When a character switches from animation to ragdoll, it always starts from rest. EnableAnimation zeroes every body's velocity and keeps the bodies kinematic while the animator moves the bones, so EnableRagdoll hands the physics a body with no motion. A running or jumping character then drops on the spot instead of tumbling in the direction it was moving.

The ragdoll should carry on with the linear and angular motion the bones had under the animator just before the switch. This carry-over should be on by default, able to be turned off, and capped so that a sudden reposition cannot launch the ragdoll. Callers also need a way to discard the tracked motion after they move the character directly. In addition, isAnimated should read false once the ragdoll is active.

Today EnableAnimation walks ragdollBodyParts and, for each non-null body, sets velocity and angularVelocity to zero vectors. It then makes the body kinematic and disables its collider. From then on the animator poses the bones by writing transforms. Physics never derives a velocity for a kinematic body that is moved that way, so the bodies keep the zero vectors assigned to them. For each non-null body, EnableRagdoll only flips isKinematic to false, turns the collider on and calls the delegate if one is set. Whatever the animation was doing, each body enters the simulation with velocity (0,0,0) and angular velocity (0,0,0). The cause is simply that nothing records the animated motion, so nothing can pass it on.

The fix is to measure that motion myself. After the animator has written the pose for a frame, I record each body's world position and rotation. The difference from the previous frame's record, divided by Time.deltaTime, gives a per-body linear and angular velocity. LateUpdate is the right hook, because the animator has finished by then. Update is too early, and FixedUpdate would sample at a different rate from the animation. The class already declares virtual Start and Update, so I add a virtual LateUpdate in the same style. Subclasses can extend it. It only samples while isAnimated is true and isRagdoll is false.

I looked at whether the animator could supply this instead, for example through root motion or the animator's own velocity. That only describes the root, not each limb. A swinging arm or a kicking leg should hand its own motion to its own body. Finite differences per body cover every limb the same way and need nothing beyond the transforms the file already owns.

The sampling arrays are indexed like ragdollBodyParts, so entry i of the velocity arrays belongs to the body at index i. They are allocated in Awake after ragdollBodyParts is filled and before EnableAnimation runs. ragdollBodyParts is a public field, and a caller could swap it for an array of another length. The sampler therefore reallocates whenever the lengths differ, and EnableRagdoll only applies tracked velocities when the lengths match. These arrays are private and not serialized. A clone made by InstantiateCharacter starts with fresh ones from its own Awake, with no stale motion copied from the source object.

The first sample after a reset can only record a pose, because it has nothing to compare against. I keep two flags for this. One says a previous pose exists. The other says the velocity arrays hold real values, which happens from the second sample on. If deltaTime is zero or negative, for example while time scale is zero, the sampler returns without touching anything. A paused game therefore keeps the last real velocities rather than dividing by zero.

For rotation, I take delta = current * Inverse(previous) and convert it to an angle and axis. If the angle is above 180 degrees, I subtract 360 so the shorter way round is used. The result is the axis scaled by the angle in radians over deltaTime. A zero or near-zero angle, or an axis that comes back as NaN or infinity, gives a zero vector. That keeps an idle limb from producing garbage.

Teleports are the main edge case. A caller that places a character directly, for instance by reparenting or setting its transform during playback, moves every bone a long way in one frame. That shows up as a huge velocity. I handle this in two ways. First, the inherited linear and angular speeds are clamped with Vector3.ClampMagnitude against two public limits, 20 units per second and 30 radians per second by default. Second, I expose a public method to reset the tracking, which callers can use after such a move. The engine also applies the rigidbody's own maxAngularVelocity, so the angular limit is only an upper bound on what I hand over.

EnableAnimation has to reset the tracking too. The pose the ragdoll ended in usually differs from the first pose the animator writes. Without a reset, the next time the character falls it could inherit a jump from a ragdoll heap to a standing pose. EnableAnimation already clears the body velocities for the same reason, so adding the reset there keeps the two consistent. EnableRagdoll also resets after applying, so old samples cannot leak into a later switch.

In EnableRagdoll the foreach becomes an indexed for loop, because I need the index to look up the tracked values. The order inside each body stays as it is, with one step added. The body becomes dynamic and its collider is enabled. Then the inherited velocities are assigned. Then the delegate is called. The delegate therefore still sees the body in its ragdoll state. It now also sees the inherited motion and can still override it, for example to add a hit impulse on top. I update the comment there to say so. Setting velocity on a body that has just become non-kinematic is valid, and the pelvis object is already active again by that point.

The carry-over is controlled by a public inheritAnimatedVelocity field that defaults to true. Prefabs saved before this change have no serialized value for it, so they pick up the initializer default. Existing characters gain the behaviour without anyone editing assets, and a designer who wants the old dead-drop can untick it.

While in EnableRagdoll, I also set isAnimated to false. Today EnableRagdoll leaves isAnimated at true, so once a character is ragdolled both flags read true, which contradicts itself. The new LateUpdate guard depends on these flags. Callers elsewhere probably only read isRagdoll, which keeps its current values, so the correction should not disturb them. I still name it in the task because it is observable.

Here is a concrete example. A pelvis body sits at (0, 1, 0) in one LateUpdate and at (0.1, 1, 0) in the next, with a deltaTime of 0.02. With the present code, after EnableRagdoll the pelvis velocity is (0, 0, 0), because EnableAnimation set it so and nothing changed it. With the new code the tracked velocity is (5, 0, 0). That is below the 20 limit, so the pelvis starts the ragdoll moving at 5 units per second along x. A second case is a character placed 5 units away in a single 0.02 second frame without a reset. That measures 250 units per second, and the clamp cuts it to 20 along the same direction.

Other parts of the file need small follow-ups. The header comment and the doc on ragdollBodyParts mention velocity tracking and the shared indexing. The isRagdoll and isAnimated fields get a short note saying the two are now exclusive. InstantiateCharacter needs no change, since the clone's Awake sets up its own clean tracking state.

A test should pin down several behaviours. After two LateUpdates with a known displacement and deltaTime, EnableRagdoll should leave the pelvis velocity equal to displacement over deltaTime. A displacement beyond the limit should be clamped to exactly the limit. With inheritAnimatedVelocity false, the velocity should stay zero. After only one sample, or right after the reset, EnableRagdoll should also give zero. A delegate that writes its own velocity should win over the inherited one. Finally, after EnableRagdoll, isAnimated should be false and isRagdoll true, and after EnableAnimation the reverse should hold.

@@ -2,7 +2,9 @@
  * Switches a character between animator-driven posing and ragdoll physics. Awake gathers the
  * eleven limb rigidbodies into ragdollBodyParts and starts in animated mode. EnableAnimation makes
  * those bodies kinematic with their colliders off and deactivates the pelvis bone object, while
- * EnableRagdoll reverses this and lets characterDelegate adjust each body. InstantiateCharacter
+ * EnableRagdoll reverses this and lets characterDelegate adjust each body. While animated, the
+ * motion the animator gives each body's bone is sampled every LateUpdate, and EnableRagdoll
+ * hands it to the bodies so the ragdoll keeps the character's momentum. InstantiateCharacter
  * clones this object under a parent and links the given animator and delegate to the clone.
  */
 using UnityEngine;
@@ -96,7 +98,7 @@
 	/// <summary>
 	/// Filled in Awake in a fixed order: pelvis, left leg, right leg, left arm, right arm, spine,
 	/// head. Null entries are skipped by both mode switches, but each non-null body needs a
-	/// Collider.
+	/// Collider. The animated motion of each entry is tracked under the same index.
 	/// </summary>
 	[HideInInspector]
 	public Rigidbody[] ragdollBodyParts;
@@ -107,6 +109,9 @@
 
 	[HideInInspector]
 	public bool isRagdoll;
+	/// <summary>
+	/// Exactly one of isRagdoll and isAnimated is true once a mode switch has run.
+	/// </summary>
 	[HideInInspector]
 	public bool isAnimated;
 
@@ -115,6 +120,31 @@
 	/// </summary>
 	[HideInInspector]
 	public IGameEngineAnimatedCharacter characterDelegate;
+
+	/// <summary>
+	/// When true, EnableRagdoll gives each body the velocity its bone had under the animator
+	/// during the last frames, so the ragdoll keeps the character's momentum instead of
+	/// dropping from rest.
+	/// </summary>
+	public bool inheritAnimatedVelocity = true;
+
+	/// <summary>
+	/// Upper bound, in units per second, for the inherited linear velocity of a body. Guards
+	/// against spikes when the character is placed somewhere rather than moved there.
+	/// </summary>
+	public float maxInheritedSpeed = 20.0f;
+
+	/// <summary>
+	/// Upper bound, in radians per second, for the inherited angular velocity of a body.
+	/// </summary>
+	public float maxInheritedAngularSpeed = 30.0f;
+
+	Vector3[] previousBodyPositions;
+	Quaternion[] previousBodyRotations;
+	Vector3[] animatedLinearVelocities;
+	Vector3[] animatedAngularVelocities;
+	bool hasPreviousPose;
+	bool hasAnimatedVelocities;
 
 
 	/// <summary>
@@ -138,6 +168,7 @@
 		ragdollBodyParts[8] = bodyRightElbow;
 		ragdollBodyParts[9] = bodyMiddleSpine;
 		ragdollBodyParts[10] = bodyHead;
+		AllocateVelocityTracking();
 		EnableAnimation();
 	}
 
@@ -147,6 +178,18 @@
 
 	public virtual void Update()
 	{
+	}
+
+	/// <summary>
+	/// Samples the animated pose after the animator has written it, so that EnableRagdoll can
+	/// hand the bone motion over to the bodies.
+	/// </summary>
+	public virtual void LateUpdate()
+	{
+		if (isAnimated && !isRagdoll)
+		{
+			SampleAnimatedPose(Time.deltaTime);
+		}
 	}
 
 	/// <summary>
@@ -199,6 +242,9 @@
 		}
 		isRagdoll = false;
 		isAnimated = true;
+		// The ragdoll pose differs from the first animated pose, so the jump between them must
+		// not count as motion.
+		ResetVelocityTracking();
 		// bonePelvis must be assigned here and in EnableRagdoll, or a NullReferenceException
 		// follows.
 		bonePelvis.gameObject.SetActive(false);
@@ -206,28 +252,114 @@
 
 	public virtual void EnableRagdoll()
 	{
-		// The flag is set and the pelvis object reactivated before the animator is disabled and
+		// The flags are set and the pelvis object reactivated before the animator is disabled and
 		// the bodies are made dynamic.
 		isRagdoll = true;
+		isAnimated = false;
 		bonePelvis.gameObject.SetActive(true);
 
 		if (parentAnimator != null)
 		{
 			parentAnimator.enabled = false;
 		}
-        foreach (Rigidbody rigidbody in ragdollBodyParts)
-        {
-            if (rigidbody != null)
-            {
-                rigidbody.isKinematic = false;
-                rigidbody.GetComponent<Collider>().enabled = true;
-                if (characterDelegate != null)
-                {
-                    // Called after each body becomes dynamic with its collider on, so the delegate
-                    // sees it in its ragdoll state.
-                    characterDelegate.EnableRagdollForBody(rigidbody, this);
-                }
-            }
-        }
+		bool applyAnimatedVelocity = inheritAnimatedVelocity && hasAnimatedVelocities
+			&& animatedLinearVelocities != null
+			&& animatedLinearVelocities.Length == ragdollBodyParts.Length;
+		for (int i = 0; i < ragdollBodyParts.Length; i++)
+		{
+			Rigidbody rigidbody = ragdollBodyParts[i];
+			if (rigidbody != null)
+			{
+				rigidbody.isKinematic = false;
+				rigidbody.GetComponent<Collider>().enabled = true;
+				if (applyAnimatedVelocity)
+				{
+					rigidbody.velocity = Vector3.ClampMagnitude(animatedLinearVelocities[i], maxInheritedSpeed);
+					rigidbody.angularVelocity = Vector3.ClampMagnitude(animatedAngularVelocities[i], maxInheritedAngularSpeed);
+				}
+				if (characterDelegate != null)
+				{
+					// Called after each body becomes dynamic with its collider on and has received
+					// its inherited motion, so the delegate sees it in its ragdoll state and may
+					// still override the velocities.
+					characterDelegate.EnableRagdollForBody(rigidbody, this);
+				}
+			}
+		}
+		ResetVelocityTracking();
+	}
+
+	/// <summary>
+	/// Discards the sampled animated motion. Call it after moving the character directly, so the
+	/// move is not taken for motion when the ragdoll is next enabled.
+	/// </summary>
+	public void ResetVelocityTracking()
+	{
+		hasPreviousPose = false;
+		hasAnimatedVelocities = false;
+	}
+
+	void AllocateVelocityTracking()
+	{
+		int count = ragdollBodyParts.Length;
+		previousBodyPositions = new Vector3[count];
+		previousBodyRotations = new Quaternion[count];
+		animatedLinearVelocities = new Vector3[count];
+		animatedAngularVelocities = new Vector3[count];
+		ResetVelocityTracking();
+	}
+
+	/// <summary>
+	/// Records the pose of every body and, from the second sample on, the velocities between the
+	/// last two samples. A non-positive deltaTime, as while paused, keeps the last velocities.
+	/// </summary>
+	protected void SampleAnimatedPose(float deltaTime)
+	{
+		if (ragdollBodyParts == null || deltaTime <= 0f)
+		{
+			return;
+		}
+		if (previousBodyPositions == null || previousBodyPositions.Length != ragdollBodyParts.Length)
+		{
+			AllocateVelocityTracking();
+		}
+		for (int i = 0; i < ragdollBodyParts.Length; i++)
+		{
+			Rigidbody rigidbody = ragdollBodyParts[i];
+			if (rigidbody == null)
+			{
+				continue;
+			}
+			Transform bodyTransform = rigidbody.transform;
+			Vector3 position = bodyTransform.position;
+			Quaternion rotation = bodyTransform.rotation;
+			if (hasPreviousPose)
+			{
+				animatedLinearVelocities[i] = (position - previousBodyPositions[i]) / deltaTime;
+				animatedAngularVelocities[i] = AngularVelocityBetween(previousBodyRotations[i], rotation, deltaTime);
+			}
+			previousBodyPositions[i] = position;
+			previousBodyRotations[i] = rotation;
+		}
+		hasAnimatedVelocities = hasPreviousPose;
+		hasPreviousPose = true;
+	}
+
+	static Vector3 AngularVelocityBetween(Quaternion from, Quaternion to, float deltaTime)
+	{
+		Quaternion delta = to * Quaternion.Inverse(from);
+		float angle;
+		Vector3 axis;
+		delta.ToAngleAxis(out angle, out axis);
+		if (float.IsNaN(axis.x) || float.IsInfinity(axis.x) || Mathf.Approximately(angle, 0f))
+		{
+			return Vector3.zero;
+		}
+		// Take the shorter way round.
+		if (angle > 180f)
+		{
+			angle -= 360f;
+		}
+		return axis * (angle * Mathf.Deg2Rad / deltaTime);
 	}
 }
